The brand type name list misreads its table when a field is quoted, as spreadsheet programs do for names that contain a comma or a quote. Today a quoted brand name with a comma is cut at that comma and keeps a stray leading quote, and a quoted type name is stored with its quotes, so it never matches the real type name. Quoted fields should be read as the plain names they stand for, with commas kept and doubled quotes read as one. Well-formed lines without quoted fields must give the same entries as today.

The loader reads the brand's table line by line and cuts each line with a bare Split on the comma. It then takes the first two pieces, trims them, and stores the first as the key and the second as the brand name. That is right as long as neither name contains a comma and nobody has quoted a field. The table is a .csv file, though, and the usual way to maintain one is a spreadsheet, which puts quotes round any field that contains a comma or a quote.

The cause is that Split knows nothing about quotes. Take the line PX-10,"Aero, Slim". Split yields three pieces: PX-10, then "Aero with its opening quote, then the rest of the name with the closing quote. The length check only asks for at least two pieces, so the line passes, and the stored brand name is "Aero, quote included. The third piece is silently dropped. With the quotes understood, the same line gives two fields, and the entry becomes PX-10 mapped to Aero, Slim.

A quoted key fails differently. For "PX-10",Aero 10 the present code stores a key that still has both quote characters in it. A lookup for PX-10 then finds nothing, and since the conversion keeps the name as it is when there is no match, the brand name simply never appears. There is no error to point at the table. With the quotes removed on reading, the key is PX-10 and the lookup gives Aero 10.

I considered just trimming quote characters off the pieces after the split. That would mend the second example but not the first, because the comma inside the name has already cut it by then. Switching to another separator would avoid the clash, but it would break every table already written with commas. So the line has to be walked character by character, with a note of whether the position is inside quotes. A small private helper in this class is enough; StringBuilder comes from System.Text, which the loader already relies on for its encoding, and List comes from the same namespace as the dictionary base class.

The rule for when a quote counts matters for tables that load today. I only treat it as opening a quoted field when nothing but blanks has come before it in that field. A quote in the middle of a name, as in PX"10,Aero, stays an ordinary character, so that line still gives the key PX"10. Inside a quoted field two quotes in a row stand for one, which is the common convention, so "Aero ""S""" reads as Aero "S". Lines without any quote are cut at exactly the same commas as before.

A quote that is opened and never closed is a malformed line, and its result does change. For "PX-10,Aero the whole remainder becomes one field, so the line has fewer than two fields and is skipped, where today it stores a key that starts with a quote. I accept that, since such a key is very unlikely to match any unit type. Because the file is read one line at a time, a name cannot span lines either, which is no loss for type names.

The rest of the loop keeps its behaviour. Both names are still trimmed, also when they were quoted, an empty key still skips the line, and further fields are still ignored. Only the count check moves from Length to Count, because the helper returns a list. The program first loads the list for its own brand and later for the current type's brand, through the same static method, whose signature does not change. The class remarks and the loader's summary should say that fields may be quoted, so that whoever writes a table knows the rule.

A test should pin down both quoted examples, the doubled quote, a quote in mid-name, and an empty quoted key being skipped. It should also load a plain line such as PX-10,Aero 10 with spaces around the comma and check that the entry is the same as before. The unclosed quote deserves a case too, so that skipping the line stays a deliberate choice.

@@ -11,12 +11,13 @@
     /// <remarks>
     /// The own brand keeps the unit type names, so its list is empty. Another brand's list is read
     /// from "&lt;brand&gt;.csv" in the table folder, one "type name,brand type name" pair a line;
-    /// no such file ships, so a missing file gives an empty list.
+    /// no such file ships, so a missing file gives an empty list. A field may be put in double quotes,
+    /// as spreadsheet programs do: it can then contain commas, and a doubled quote stands for one quote.
     /// </remarks>
     public class ProductBrandModelList : Dictionary<string, string>
     {
         /// <summary>
-        /// 製品ブランドの対応表を読み込む
+        /// 製品ブランドの対応表を読み込む（二重引用符で囲まれた項目にも対応）
         /// </summary>
         public static ProductBrandModelList LoadFromFile(ValueDisplayTypeModel.ProductBrandDisplayType brand)
         {
@@ -32,13 +33,54 @@
             }
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
-                string[] fields = line.Split(',');
-                if (fields.Length >= 2 && fields[0].Trim().Length > 0)
+                List<string> fields = SplitFields(line);
+                if (fields.Count >= 2 && fields[0].Trim().Length > 0)
                 {
                     list[fields[0].Trim()] = fields[1].Trim();
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 対応表の1行を項目に分割する（項目の先頭にある二重引用符だけを囲みとして扱う）
+        /// </summary>
+        private static List<string> SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (!quoted && c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (!quoted && c == '"' && field.ToString().Trim().Length == 0)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
 
         /// <summary>
